When a decoration is dragged out of the selector, the item left in the selector gets its render depth raised instead of the copy being dragged. The dragged copy keeps the selector's depth and can draw beneath decorations already on the cake. On release, the drop depth is also worked out before the item is moved onto the decoration panel. Dragged and dropped decorations should always draw above the ones already placed.

With cloneOnDrag set, OnDragStart spawns a clone with NGUITools.AddChild, adds a fresh DecorDragDrop (DDD) to it and hands the live touch to it. It then looks up a DecorDragDrop on `this`, calls findDepth on it and writes depthToChangeTo() into `this.GetComponent<UITexture>().depth`. All of that lands on the original selector item, which never moves. The clone keeps whatever depth it copied from the original, so the thing under the finger can sit under earlier placed decorations. The original quietly gains a higher depth each time something is pulled from it. If the original has no DecorDragDrop, the block does nothing at all.

Take a selector item at depth d. Today, after a drag starts, the original ends up at depthToChangeTo() and the clone stays at d. With the fix, the clone gets depthToChangeTo() from its own DDD and the original stays at d. I use DDD directly rather than `clone.GetComponent<DecorDragDrop>()`. If the original ever carries a DecorDragDrop, the clone holds two, and GetComponent could return the copied one instead of the one just set up. findDepth is called in OnDragEnd on a component whose Start has already run by then, so that says nothing about calling it on DDD right after AddComponent. That still has to be checked against how findDepth collects its candidates. The `if (DD != null)` guard goes away because DDD is never null.

OnDragEnd has a related ordering issue. It calls findDepth, possibly starts the wiggle with tweenDance, assigns the depth, and only then reparents under the DecorPanel. findDepth probably compares against the decorations in the item's surroundings, so it should run once the item is already among the placed decorations. Unity keeps the world position when the parent changes, which alters localPosition. A tween started before the reparent probably captured local coordinates that no longer match afterwards. Reparenting first puts the depth and the wiggle in the panel the item will live in. While there, I use the DD already fetched instead of a second `GetComponent<DecorDragDrop>()` for the depth.

I considered leaving the clone's depth to be fixed on release only. During the drag, though, the clone would still be hidden under placed items, which is the visible problem. The header comment still holds, since the item is still registered and still ends up under DecorPanel. Callers that disable DecorDragAndDrop or assign decorationScript see no difference.

A test should drag one selector item twice and check three things. The original's UITexture depth must not change. Each clone must carry a depth above the decorations already in the DecorPanel. After release, the clone's parent must be DecorPanel and its depth must still exceed that of the previously placed decorations.

@@ -71,13 +71,10 @@
             DecorDragAndDrop DDAD = clone.GetComponent<DecorDragAndDrop>();
             DDAD.Start();
             DDAD.OnDragDropStart();
-            DecorDragDrop DD = this.GetComponent<DecorDragDrop>();
-            if (DD != null)
-            {
-                DD.findDepth();
-
-                this.GetComponent<UITexture>().depth = DD.depthToChangeTo();
-            }
+            // Raise the clone, not the original, so the copy under the finger draws above the
+            // placed decorations while the selector item keeps its own depth.
+            DDD.findDepth();
+            clone.GetComponent<UITexture>().depth = DDD.depthToChangeTo();
             // Belt textures get the clone's widget sized to the texture's native size, with a
             // matching auto-sized collider.
             if (this.GetComponent<UITexture>().mainTexture.name.Contains("Belt"))
@@ -104,6 +101,9 @@
         {
             scrollableSelector.GetComponent<SideSelectionDialogDecoration>().decorations.Add(this.gameObject);
         }
+        // Move under the DecorPanel first, so the drop depth and the wiggle are worked out among
+        // the decorations already placed there rather than in the selector.
+        this.gameObject.transform.parent = Singleton<GameSessionManager>.Instance.FrostingSetup.transform.FindChild("DecorPanel");
         DecorDragDrop DD = this.GetComponent<DecorDragDrop>();
         DD.findDepth();
         if (DD.wigglesAtDrop)
@@ -111,7 +111,6 @@
             DD.wigglesAtDrop = false;
             DD.tweenDance();
         }
-        this.GetComponent<UITexture>().depth = this.GetComponent<DecorDragDrop>().depthToChangeTo();
-        this.gameObject.transform.parent = Singleton<GameSessionManager>.Instance.FrostingSetup.transform.FindChild("DecorPanel");
+        this.GetComponent<UITexture>().depth = DD.depthToChangeTo();
     }
 }
